Every order we submit declares its item prices in USD and reports exactly one package, whatever the shipment is. A seller who declares in EUR, or who splits an order over three boxes, ends up sending wrong customs and parcel data. Let the submit settings carry an optional `currencyCode` and `packageQty`, next to existing ones such as `packageType` and `payType`. Orders without them must go out as they do today. A currency that is not a three-letter code, or a quantity that is not a positive whole number, should be refused before anything is sent, with a clear request-parameter error.

The order JSON is built from three kinds of values: those taken from the order, those taken from the submit settings, and the channel code of the request. Two fields follow none of these routes. Each declared item gets `currencyCode = "USD"` beside `declarePrice = orderDetai.DeclareValue`, and the order itself gets `packageQty = 1`. Both are literals, so a caller has no means of saying anything else. The first is wrong whenever the declared value is not a dollar amount, and the second whenever the goods travel in more than one box.

The neighbouring fields show where the choice belongs. `countryOrigin`, `goodsType`, `packageCode` and `payCode` are all read through `CompanyInfoConfig.TryGetValue(configs, ...)`, so the submission already carries a list of settings that describes the shipment. Adding `currencyCode` and `packageQty` to that list needs no new parameter and leaves the signature of `GetSubmitData` alone. New properties on the order model would be the other route, but that model probably serves other providers too, and two options for this service do not justify widening it.

Unlike those neighbours, I cannot pass the two settings straight through. Today's values have to survive for everyone who sets nothing, so a null, empty or blank setting falls back to `"USD"` and to the integer 1. I expect `TryGetValue` to return null or an empty string for a key that is absent, because its name suggests it and `countryOrigin` is used without any guard; that still has to be checked. Either return value lands in the same fallback. The quantity also has to stay a JSON number, so it is parsed to an int and not sent as the setting's text.

Take an item with a `DeclareValue` of 12 and settings of `eur` and `3`. The present code sends `currencyCode` as `USD` and `packageQty` as 1, because it never looks at either setting. With the new code the currency is trimmed and upper-cased to `EUR`, and the quantity goes out as 3. The declared price remains 12 in both cases: the setting names the currency the value is already in, and nothing is converted. With no settings at all, both versions send `USD` and 1.

Bad values need a decision. Falling back quietly on `EURO` or `0` would put a wrong declaration on a real parcel, which is the very problem being solved, so I refuse them. The currency must be exactly three letters A to Z after trimming. The quantity must parse as an int and be at least 1, so `0`, `-2`, `1.5` and `two` all fail. I do not check the currency against a list of known codes, since which ones the service accepts is its own business and such a list would go stale.

The refusal is a `RequestParamException` with its own code and message for each setting. `JsonDatas` is called ahead of the `try` in `GetSubmitData`, so the exception reaches the caller and does not turn into an unsuccessful submit result, and no request has been made by then. That suits a mistake in the request data, as opposed to a rejection by the server, but it is easy to overlook, so I note it in a comment at the call.

One thing I leave alone is the order weight. It is probably meant as the weight of the whole shipment, in which case more packages do not alter it, but the service's own rules should be checked on that point. The currency applies to every item of an order, because the settings belong to the submission and not to single lines. The opening comment of the file also gains a sentence naming the two settings and their defaults, so that a reader learns of them without searching the JSON.

A test should pin down the default first: with neither setting, the body holds `USD` and the number 1. Next come `eur` with surrounding spaces giving `EUR` on every item, and `3` giving the number 3 and not a string. Last, `EURO`, `0` and `1.5` should each throw the parameter exception without a request going out. An order with two items is worth using, since the currency is written once per item.

@@ -4,6 +4,8 @@
  * JLGJSystem, which builds the order JSON and posts it through RequestClient with a command name.
  * Replies are read from result_code, where "0" means success, and from body, which holds JSON as a
  * string and is parsed a second time. NewWebClient gives each request a 10-second timeout.
+ * The order JSON declares prices in USD and reports one package unless the submit settings
+ * currencyCode and packageQty say otherwise.
  * Printing makes no request: the label path returned on submit is stored as the print number and
  * handed back as the label URL.
  */
@@ -110,6 +112,8 @@
         //发送数据请求
         public static IResponseSubResult GetSubmitData(ILogisticsAuthInfo AuthInfo, IRequestSubData data)
         {
+            // An invalid currencyCode or packageQty setting throws here, outside the try, so the
+            // caller gets the exception and no request is sent.
             string JsonData = JsonDatas(data.ChannelCode, data.OrderInfo, data.ConfigInfo);//订单请求数据
             try
             {
@@ -176,7 +180,7 @@
                     cname = orderDetai.TradeNameCn,
                     quantity = orderDetai.Quantity,
                     declarePrice = orderDetai.DeclareValue,
-                    currencyCode = "USD",
+                    currencyCode = GetCurrencyCode(configs),
                     hsCode = orderDetai.HsCode,
                     skuCode = orderDetai.SkuCode,
                     countryOrigin = CompanyInfoConfig.TryGetValue(configs, "countryOrigin")
@@ -192,7 +196,7 @@
                 goodsType = CompanyInfoConfig.TryGetValue(configs, "goodsType"),
                 packageCode = CompanyInfoConfig.TryGetValue(configs, "packageType"),
                 payCode = CompanyInfoConfig.TryGetValue(configs, "payType"),//1.寄付，2.到付
-                packageQty = 1,
+                packageQty = GetPackageQty(configs),
                 consigneeAddress = order.Address,
                 consigneeCity = order.City,
                 consigneeCompany = order.CompanyName,
@@ -222,6 +226,41 @@
             return p;
         }
 
+        //申报币种，未配置时为USD
+        private static string GetCurrencyCode(List<ConfigInfo> configs)
+        {
+            string value = CompanyInfoConfig.TryGetValue(configs, "currencyCode");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "USD";
+            }
+
+            // Only the label changes; DeclareValue is sent as it is, without conversion.
+            string code = value.Trim().ToUpperInvariant();
+            if (!Regex.IsMatch(code, "^[A-Z]{3}$"))
+            {
+                throw new RequestParamException("CurrencyCode_Invalid", "申报币种必须为三位字母代码!");
+            }
+            return code;
+        }
+
+        //包裹件数，未配置时为1
+        private static int GetPackageQty(List<ConfigInfo> configs)
+        {
+            string value = CompanyInfoConfig.TryGetValue(configs, "packageQty");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 1;
+            }
+
+            int qty;
+            if (!int.TryParse(value, out qty) || qty < 1)
+            {
+                throw new RequestParamException("PackageQty_Invalid", "包裹件数必须为正整数!");
+            }
+            return qty;
+        }
+
         //刷新订单状态
         public static IResponseRefreshResult GetRefreshData(IRequestRefreshData data)
         {
